Attributes on the sub-nodes of a late-binding collection get lost. When a node is read in and written back without its instance ever being requested, only its inner content survives. A sub-node that carries attributes but no content disappears from the output altogether. Requesting an instance has the same gap: the object is never given the attributes, and for an attribute-only node it is not read at all. Data in the document should not vanish just because it passed through the collection. Attributes must survive both paths, and data serialized before this change must still be usable.

When the collection reads a node, it keeps one string per child, keyed by local name, and that string is subNode.InnerXml. InnerXml covers what sits between the start and end tag and says nothing about the start tag itself. The attributes are therefore already gone once reading is done, and nothing later can bring them back. Both consumers of that string, LoadInstance and WriteToXmlNode, inherit the loss.

There is a second effect on top. Both consumers act only if the stored string is not blank. For a child such as an element with an Enabled attribute and no children, InnerXml is empty. LoadInstance then hands back a plain new T without calling ReadFromXmlNode, and WriteToXmlNode creates no sub-node. Carrying attributes along is therefore not enough; the condition also has to treat a node with attributes as one that has something to restore.

Two examples show it. Take Address with Kind="home" and a City child containing Ulm. Today the table holds just the City element, so the write-back gives Address with its City but without Kind. With the attributes kept as well, a second string holds an empty Address element carrying Kind="home", and the written node has both. Take Option with Enabled="true" and nothing inside. Today the content is "" and the node is dropped on writing; afterwards Option is written with Enabled="true", and a requested instance gets to read a node that carries it.

The obvious alternative is to store OuterXml in the existing table in place of InnerXml. I decide against it because that changes what an existing private string means: a collection serialized earlier would hold inner text where the new code expects a whole element. It would also bypass XmlHelper.CreateSubNode, which both paths use to build the node today. A separate table for the attributes leaves the content string as it is. I hold the attributes as text too, taken from a shallow clone of the element, because the clone's OuterXml brings along any namespace declarations that prefixed attributes need.

The new field needs some care with serialization. Data written without it must still deserialize, so I mark it as an optional field. Field initialisers do not run during binary deserialization, so the field can be null afterwards. The restoring code treats that as having no attributes, and ReadFromXmlNode assigns a fresh table where a Clear call would fail on null. Such an old instance behaves as it does now until it is read again from a document.

Since loading and writing back need the same steps, I put them into one private method that creates the sub-node, copies the attributes, sets the content and returns null if there is nothing to restore. Each caller then keeps only its own concern, and the condition for what counts as empty cannot drift apart. One attribute is deliberately left out: a default xmlns declaration. The node is created from its local name alone, so it probably has no namespace, and an xmlns attribute on such an element would contradict it when the document is saved. Prefixed declarations cause no such conflict and are copied.

Some edge cases stay as they are. If several children share a local name, the last one's content wins today, and the attributes have to follow the same rule. That is why I store an empty string for a child without attributes: otherwise an earlier sibling's attributes could end up on a later sibling's content. Comments and text nodes have a null Attributes collection and are stored with an empty string. A node with neither attributes nor content is still not written back.

Tests should pin down a read and write without any load for a node with attributes and content, and for one with attributes only. They should also check that LoadInstance passes the attributes to ReadFromXmlNode in both cases, that an entirely empty node is still omitted, and that with two equally named children the second one's attributes and content stay together. A prefixed attribute whose namespace is declared further up, and an element with a default xmlns, are worth one case each, including saving the resulting document.

@@ -54,6 +54,13 @@
         private HashtableEx<String, String> _htexSubNodeContentByNodeLocalName = new HashtableEx<String, String>();
 
         /// <summary>
+        /// Die Attribute der Sub-Node, gespeichert als Textstring eines leeren Elements.
+        /// Ist <c>null</c>, wenn die deserialisierten Daten dieses Feld noch nicht enthielten.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private HashtableEx<String, String> _htexSubNodeAttributesByNodeLocalName = new HashtableEx<String, String>();
+
+        /// <summary>
         /// Private Containerklasse zur verzögerten Speicherung der bereits instanzierten
         /// Inhaltsklasse auf die sub-Node, die den eigentlichen Inhalt repräsentiert.
         /// </summary>
@@ -137,17 +144,13 @@
 
                 // Probieren Sie, ob sie an dieser Stelle bereits den Inhalt des vorliegenden
                 // Syb-node vorgefunden haben:
-                String subNodeContent = _htexSubNodeContentByNodeLocalName[ yNodeLocalName, "" ];
-
-                if ( ! StringHelpers.IsNullOrEmptyTrimmed ( subNodeContent ) )
+                XmlDocument tempDoc = new XmlDocument ();
+
+                XmlNode tempNode = RestoreSubNode ( yNodeLocalName, tempDoc, tempDoc );
+
+                if ( tempNode != null )
                 {
                     // Ja, Sie haben die Daten bereits, können also mit dem Auslesen beginnen:
-                    XmlDocument tempDoc = new XmlDocument ();
-
-                    XmlNode tempNode = XmlHelper.CreateSubNode ( yNodeLocalName, tempDoc, tempDoc );
-
-                    tempNode.InnerXml = subNodeContent;
-
                     value.ReadFromXmlNode ( tempNode );
                 }
 
@@ -190,6 +193,7 @@
 		public void ReadFromXmlNode ( XmlNode yNode )
 		{
             _htexSubNodeContentByNodeLocalName.Clear ();
+            _htexSubNodeAttributesByNodeLocalName = new HashtableEx<String, String>();
             _htexSaveableInstancesByNodeLocalName.Clear ();
             _listNodeLocalNames.Clear ();
 
@@ -201,7 +205,11 @@
 
                 if ( ! StringHelpers.IsNullOrEmptyTrimmed ( nodeLocalName ) )
                 {
+                    Boolean hasAttributes = subNode.Attributes != null && subNode.Attributes.Count > 0;
+
                     _htexSubNodeContentByNodeLocalName [ nodeLocalName ] = subNode.InnerXml;
+                    _htexSubNodeAttributesByNodeLocalName [ nodeLocalName ] =
+                        hasAttributes ? subNode.CloneNode ( false ).OuterXml : "";
                 }
 
                 if ( ! addedAlready.ContainsKey ( nodeLocalName ) )
@@ -241,16 +249,45 @@
                 {
                     // Existierte schon eine Node, wird sie wieder zurückgeschrieben:
 
-                    String subNodeContent = _htexSubNodeContentByNodeLocalName[ nodeLocalName, "" ];
-
-                    if ( ! StringHelpers.IsNullOrEmptyTrimmed ( subNodeContent ) )
-                    {
-                        XmlHelper.CreateSubNode ( nodeLocalName, yNode, yDocument ).InnerXml =
-                            subNodeContent;
-                    }
+                    RestoreSubNode ( nodeLocalName, yNode, yDocument );
                 }
             }
 		}
         #endregion
+
+        /// <summary>
+        /// Erzeugt die eingelesene Sub-Node mit Attributen und Inhalt neu unterhalb von
+        /// <paramref name="yParentNode"/>. Gibt <c>null</c> zurück, wenn beides fehlt.
+        /// </summary>
+        private XmlNode RestoreSubNode ( String yNodeLocalName, XmlNode yParentNode, XmlDocument yDocument )
+        {
+            String content = _htexSubNodeContentByNodeLocalName[ yNodeLocalName, "" ];
+            String attributes = _htexSubNodeAttributesByNodeLocalName == null
+                ? "" : _htexSubNodeAttributesByNodeLocalName[ yNodeLocalName, "" ];
+            Boolean hasAttributes = ! StringHelpers.IsNullOrEmptyTrimmed ( attributes );
+
+            if ( ! hasAttributes && StringHelpers.IsNullOrEmptyTrimmed ( content ) )
+                return null;
+
+            XmlNode subNode = XmlHelper.CreateSubNode ( yNodeLocalName, yParentNode, yDocument );
+
+            if ( hasAttributes )
+            {
+                XmlDocument attributeDoc = new XmlDocument ();
+                attributeDoc.LoadXml ( attributes );
+
+                foreach ( XmlAttribute attribute in attributeDoc.DocumentElement.Attributes )
+                {
+                    // Die Node wird nur über ihren Local-Namen erzeugt, ein Standard-Namespace
+                    // würde ihr beim Speichern widersprechen:
+                    if ( attribute.Name != "xmlns" )
+                        subNode.Attributes.SetNamedItem ( yDocument.ImportNode ( attribute, true ) );
+                }
+            }
+
+            subNode.InnerXml = content;
+
+            return subNode;
+        }
     }
 }
